Expanding an Exchange distribution list never finishes when the list contains itself, directly or through other lists. Administrators can nest lists that way, and a mail sent to one then recurses until the host process runs out of stack. We want the expansion to end: every list and member reached on the way down is still returned, and a list met again inside itself is left out, with a logged warning showing the loop. A nested list that cannot be told apart from one it sits in counts as the same list. Lists that do not loop must give the results they give today.

The trouble sits in the distribution list branch of getSmtpAddresses. When expandAddressLists is set, it walks edl.Members and calls itself for each member, passing the list's own type on as the fallback. Nothing in that call says which lists are already being walked, so the method has no means of noticing that it has come back to a list it is still in the middle of.

Address lists form a graph, not a tree. A staff list can hold a managers list, and the managers list can hold the staff list again, often because two people maintain them separately. The present code treats whatever it finds as a tree and relies on the data to end the recursion. For a loop the data never does.

The way it fails is worse than an ordinary exception. Each level is an iterator whose foreach pulls from the iterator one level down, so asking for the next address goes through all the levels above it. As the loop goes round, that chain of nested calls grows until the stack is used up. A stack overflow cannot be caught in .NET, so the try blocks in this class are no help and the process goes down, which for a plug-in is probably the mail client itself.

Take a concrete case, with both expansion and the lists themselves asked for. Staff holds the user x and the list Managers; Managers holds the user y and the list Staff. Under the present lines a mail to Staff produces Staff, x, Managers, y, then Staff, x, Managers, y again, and so on without end. Under the new lines it produces Staff, x, Managers, y and stops, with a warning that shows the keys of Staff, Managers and Staff in that order.

The smallest loop is a list whose only member is itself. If the caller does not want the lists returned, the present code never yields a single address for it: the first request goes straight down until the stack gives out. With the new check, the second meeting with the list ends that branch at once, and the caller gets an empty sequence.

The obvious remedy is one set of lists already seen, shared by the whole expansion. I decide against it because it also changes results that are fine today. If a list holds two sublists and both hold a third, the present code returns the third one's members twice, once by each route. A shared set would drop the second round. Whether callers want duplicates is a separate question, and I do not want to settle it as a side effect of stopping a loop.

So what counts is only the route from the starting entry down to the current one. A list is refused when it is already on that route, and accepted when it was merely met somewhere else. I hold the route as a small chain of OpenAddressList objects, each pointing to the list that contains it. The chain is never modified, so siblings share their parent link without affecting one another, and an abandoned enumeration leaves nothing to clean up. A mutable set with removal on the way out would need a try and finally around the yields for the same effect.

A depth limit is the other candidate. It would need an arbitrary number, it would cut off a legitimate deep nesting, and it would let a loop repeat its members many times before ending. Comparing identities ends the loop at the first repeat and needs no number.

For identity I use the entry's Address, compared without regard to case, and fall back to its ID when the address is empty. For Exchange entries the address is the directory name of the object, so it should be the same whichever list the entry is reached through, whereas entry identifiers can come in more than one form for one object. Reading either goes through Outlook and may throw, and a successful list lookup does not need Address today, so I catch and log that failure instead of letting it escape as a new exception.

That leaves the list with no readable identity. On its own it is still expanded, since there is nothing on the route to confuse it with. Beneath another such list I treat it as a repeat, because two missing keys compare as equal. This can leave out a list that is really distinct, but it is what guarantees an end: every key on a route differs from the others, the number of lists is finite, and so is the route. I prefer a rare omission with a warning to a crash.

The check comes before GetExchangeDistributionList, so a repeated list costs no further lookup. It runs only when expandAddressLists is set, because without expansion there is no recursion and no reason to read the key. On a repeat the iterator ends with yield break, so the entry itself is left out too; the level above that opened the same list has already dealt with it. The summary on getSmtpAddresses describes which branches reach the final yield, so it has to mention this one.

Both public entry points pass null for the route. For recipients this means each one starts afresh: if a mail goes to Staff and Managers, both are expanded in full, as two separate requests should be. The only signature that changes is the private one. FileParserBridgeWpf creates MailItemUtilities and holds it as IMailItemUtilities, and it needs no change.

One cost remains. When many lists all contain one another, following every distinct route can take long, even though it always ends. That is the price of keeping the repeated results for shared sublists. I expect real loops to involve two or three lists, where the extra work is negligible, and the route comparison is a short walk next to calls into Outlook.

Tests should pin down the list that holds only itself, the two-list loop started from either side, and the shared sublist whose members must still come back twice. A loop in which the address differs only in case should end as well, and so should one where neither Address nor ID can be read. A last case should run a looping list with expandAddressLists off and expect no warning. These need fake AddressEntry objects, which ought to be feasible since the interop types are interfaces.

@@ -2,8 +2,9 @@
  * Resolves a mail item's sender and recipients into SmtpAddress values by the user type of each
  * address entry. Both public methods are lazy iterators that feed into getSmtpAddresses, which
  * reads the Exchange user, the Exchange distribution list or the entry's own fields, and recurses
- * into list members when asked. parseOlMailRecipientType maps recipient kinds to AddressType, and
- * a fallback type covers the rest.
+ * into list members when asked. Lists may contain each other, so the lists being expanded are
+ * passed down and one that turns up inside itself is skipped. parseOlMailRecipientType maps
+ * recipient kinds to AddressType, and a fallback type covers the rest.
  */
 namespace cyroRel.Plugins.WPF.ArchiveSuggestion.Sys
 {
@@ -40,7 +41,7 @@
 				// olExchangeRemoteUserAddressEntry = 5
 				if (a == OlAddressEntryUserType.olExchangeUserAddressEntry || a == OlAddressEntryUserType.olExchangeDistributionListAddressEntry || a == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry || a == OlAddressEntryUserType.olSmtpAddressEntry)
 				{
-					foreach (var addr in getSmtpAddresses(addressEntry, null, AddressType.From, expandAddressLists, addAddressLists))
+					foreach (var addr in getSmtpAddresses(addressEntry, null, AddressType.From, expandAddressLists, addAddressLists, null))
 					{
 						yield return addr;
 					}
@@ -87,7 +88,9 @@
 		{
 			foreach (Recipient recip in mailItem.Recipients)
 			{
-				foreach (var addr in getSmtpAddresses(recip.AddressEntry, (OlMailRecipientType)recip.Type, AddressType.From, expandAddressLists, addAddressLists))
+				// Each recipient starts with no open lists, so a list that is addressed directly
+				// and also nested in another recipient is expanded for both.
+				foreach (var addr in getSmtpAddresses(recip.AddressEntry, (OlMailRecipientType)recip.Type, AddressType.From, expandAddressLists, addAddressLists, null))
 				{
 					if (!addr.HasValue)
 					{
@@ -108,9 +111,14 @@
 		/// <summary>
 		/// As an iterator, it throws for a null entry only once enumeration starts. Type comes from
 		/// addressType, else fallbackType, else the enum default. Unless a call throws outside a
-		/// try, each branch but a successful list lookup ends at the final yield.
-		/// </summary>
-		private IEnumerable<SmtpAddress> getSmtpAddresses(AddressEntry addressEntry, OlMailRecipientType? addressType, AddressType? fallbackType, bool expandAddressLists, bool addAddressLists)
+		/// try, each branch but a successful list lookup and a list nested in itself ends at the
+		/// final yield.
+		/// </summary>
+		/// <param name="openLists">
+		/// The lists whose members are being read on the way to this entry, innermost first, or
+		/// null for an entry taken directly from the mail.
+		/// </param>
+		private IEnumerable<SmtpAddress> getSmtpAddresses(AddressEntry addressEntry, OlMailRecipientType? addressType, AddressType? fallbackType, bool expandAddressLists, bool addAddressLists, OpenAddressList openLists)
 		{
 			if (addressEntry == null)
 			{
@@ -154,6 +162,19 @@
 					break;
 
 				case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+					OpenAddressList openedList = null;
+					if (expandAddressLists)
+					{
+						// A list found inside itself is already being handled further up, and
+						// expanding it again would never end.
+						openedList = new OpenAddressList(getAddressListKey(addressEntry), openLists);
+						if (openedList.IsNestedInItself())
+						{
+							log.Warn($"Skipped an address list that is nested in itself: {openedList.Describe()}.");
+							yield break;
+						}
+					}
+
 					ExchangeDistributionList edl = null;
 					try
 					{
@@ -179,12 +200,12 @@
 					}
 
 					// Members recurse with the list's Type as fallback, so members of a Cc list
-					// stay Cc.
+					// stay Cc. They also get this list as an open one, to recognise it again.
 					if (expandAddressLists)
 					{
 						foreach (AddressEntry editr in edl.Members)
 						{
-							foreach (var a in getSmtpAddresses(editr, null, addr.Type, expandAddressLists, addAddressLists))
+							foreach (var a in getSmtpAddresses(editr, null, addr.Type, expandAddressLists, addAddressLists, openedList))
 							{
 								yield return a;
 							}
@@ -212,6 +233,64 @@
 			}
 
 			yield return addr;
+		}
+
+		/// <summary>
+		/// Identifies a list by its address, or by its entry ID if the address is empty. Returns
+		/// null when neither can be read.
+		/// </summary>
+		private string getAddressListKey(AddressEntry addressEntry)
+		{
+			try
+			{
+				var address = addressEntry.Address;
+				return string.IsNullOrEmpty(address) ? addressEntry.ID : address;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Could not read the address or ID of an address list.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A list being expanded, linked to the list that contains it. Links never change, so
+		/// sibling lists can share their parent, and a list reached by two separate routes is
+		/// not mistaken for a loop.
+		/// </summary>
+		private sealed class OpenAddressList
+		{
+			private readonly string key;
+			private readonly OpenAddressList parent;
+
+			public OpenAddressList(string key, OpenAddressList parent)
+			{
+				this.key = key;
+				this.parent = parent;
+			}
+
+			/// <summary>
+			/// Two lists without a key count as the same one, so that the expansion always ends.
+			/// </summary>
+			public bool IsNestedInItself()
+			{
+				for (var list = parent; list != null; list = list.parent)
+				{
+					if (string.Equals(list.key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>The keys from the outermost list down to this one.</summary>
+			public string Describe()
+			{
+				var name = key ?? "(unknown)";
+				return parent == null ? name : $"{parent.Describe()} > {name}";
+			}
 		}
 
 		/// <summary>
